The four request methods on JournalEntrySubtotals (plain and check subtotals, each in a sync and an async form) each carry their own full copy of the post-and-parse logic. That logic covers the case-insensitive "SUCCESS" test, copying the failure fields, deserializing the body and copying the raw traffic in debug mode. Any fix to it has to be made four times, and the explanatory comments sit only on the first copy. The request path should be rewritten so all four calls share one implementation. Results, defaults and behaviour for callers must stay exactly as they are.

Today each of the four public methods creates an empty reply and builds the URL with its suffix through Parent.BuildQBServicesURL. It then turns the request into parameters with request.AsParams() and posts them, with HttpPost in the sync forms and an awaited HttpPostAsync in the async ones. After that it runs the same block every time. If hpr.response, trimmed and upper-cased, is not "SUCCESS", it copies response, responsecode, description and responseurl into the reply. Otherwise it calls reply.DeSerialize on hpr.recvdata. Finally, if debug is set, it copies senddata and recvdata over whatever the body supplied.

Apart from the suffix constant and the sync or async post call, the four bodies are identical. Only GetJournalEntrySubtotals has the two comments that explain the block: the one on the lenient "SUCCESS" test, and the one on why the debug copy comes after DeSerialize. The other three copies have no comments. This is how the copies can drift apart. Someone who changes the success test or the debug handling in one method can easily miss the others, and the check endpoint would then quietly behave differently from the plain one.

The constant and doc comments already describe the two endpoints as differing only in their suffix. GetJournalEntryCheckSubtotals "differs from GetJournalEntrySubtotals only in the endpoint suffix", and the check suffix is "used only by the two Check methods, which take the same request type and return the same reply type". The code should say the same thing. The suffix should be the only argument that tells the two endpoints apart.

My plan has three private members. PostSubtotalsRequest takes a suffix, the request and the timeout, builds the URL, posts synchronously and hands the answer on. PostSubtotalsRequestAsync does the same with the awaited post. BuildReply turns the fields of one HTTP answer into a GetJournalEntrySubtotalsReply. Each public method shrinks to one line that passes its own suffix constant to the matching helper.

The sync/async split can't be removed, because HttpPost and HttpPostAsync are separate calls. So there are two thin posting helpers, and everything after the post lives in BuildReply, which both use. Both comments move into BuildReply so they sit next to the only copy of the logic.

BuildReply takes the six strings it needs as plain parameters: response, responsecode, description, responseurl, senddata and recvdata. It does not take the post result object itself. The file only ever reaches that object through var and its fields, so passing the fields keeps the helper tied to exactly what it reads. It also avoids naming a type from the utility library that the file never names today.

I considered another way to share the code. The sync methods could wrap the async helper and block on its result. That would change the threading behaviour of the sync calls and could deadlock under a synchronization context. It would also replace a plain HttpPost with a different call path, so I am keeping the two post calls separate.

I am also not adding a public overload that takes an endpoint selector. Overloading GetJournalEntrySubtotals with another parameter before an optional timeout could make existing one-argument calls ambiguous. The public surface stays exactly as it is: the same four names, parameter lists, optional timeout default of 0 and return types.

The behaviour for callers has to stay the same, so I checked the order of operations. The reply is now created after the POST rather than before it. Its constructor only allocates the list and calls Clear, so nobody can observe the difference. The debug flag is still read after the post, as before.

The senddata and recvdata fields of the post result are now always read, to pass them into BuildReply. Before, senddata was only read when debug was set. These are plain field reads with no side effects, and the values are still only copied into the reply when debug is true.

The null case also behaves as before. If the answer's response is null, response.Trim() in BuildReply throws the same NullReferenceException that hpr.response.Trim() throws now. I am deliberately not adding a guard here, because that would change the results.

For the async methods, each public method stays async and awaits PostSubtotalsRequestAsync. The helper is itself async and runs synchronously until its own await on HttpPostAsync. So building the URL and calling request.AsParams() still happen on the caller's thread, and the doc comment on GetJournalEntrySubtotalsAsync stays true. Exceptions thrown before the post still end up in the returned task, as they do now. The constants and their doc comments, the class header and the doc comment on GetJournalEntrySubtotals all remain accurate.

Two example inputs show the behaviour is unchanged. First, suppose the server answers with response " success " and a body holding two JournalEntrySubtotalItem elements, with debug off. Trimmed and upper-cased, the response is "SUCCESS", so DeSerialize runs and the reply holds two subtotals, both now and after the rewrite. Second, suppose the answer is response "FAILED", responsecode "2", description "Batch not found", with debug on. Both versions copy those three values plus responseurl, leave subtotals empty, and then set senddata and recvdata to the raw traffic.

A test should pin down four things for each of the four public methods, ideally against a stub endpoint. First, the request goes to the method's own suffix, with no mix-up between the plain and check endpoints. Second, a padded, lower-case "success" is accepted, while an empty response or any other text takes the failure branch. Third, on failure only the four failure fields are filled and subtotals is empty. Fourth, with debug on, the raw traffic overwrites any senddata or recvdata values that came from the body.

There is also a separate GetJournalEntrySubtotals with the same pattern on GetSettledBatches. That one probably keeps its own copy, and consolidating it belongs to that class, not to this one.

@@ -72,116 +72,84 @@
         /// </summary>
         public GetJournalEntrySubtotalsReply GetJournalEntrySubtotals(GetJournalEntrySubtotalsRequest request, int timeout = 0)
         {
+            return PostSubtotalsRequest(GetJournalEntrySubtotalsSuffix, request, timeout);
+        }
+
+        /// <summary>
+        /// Async form of GetJournalEntrySubtotals; everything before the awaited POST runs
+        /// synchronously on the caller's thread.
+        /// </summary>
+        public async Task<GetJournalEntrySubtotalsReply> GetJournalEntrySubtotalsAsync(GetJournalEntrySubtotalsRequest request, int timeout = 0)
+        {
+            return await PostSubtotalsRequestAsync(GetJournalEntrySubtotalsSuffix, request, timeout);
+        }
+
+        /// <summary>
+        /// Differs from GetJournalEntrySubtotals only in the endpoint suffix; the answer is parsed
+        /// into the same reply and item types.
+        /// </summary>
+        public GetJournalEntrySubtotalsReply GetJournalEntryCheckSubtotals(GetJournalEntrySubtotalsRequest request, int timeout = 0)
+        {
+            return PostSubtotalsRequest(GetJournalEntryCheckSubtotalsSuffix, request, timeout);
+        }
+
+        public async Task<GetJournalEntrySubtotalsReply> GetJournalEntryCheckSubtotalsAsync(GetJournalEntrySubtotalsRequest request, int timeout = 0)
+        {
+            return await PostSubtotalsRequestAsync(GetJournalEntryCheckSubtotalsSuffix, request, timeout);
+        }
+
+        /// <summary>
+        /// Shared request path of GetJournalEntrySubtotals and GetJournalEntryCheckSubtotals: the
+        /// suffix picks the endpoint, everything else is the same for both.
+        /// </summary>
+        private GetJournalEntrySubtotalsReply PostSubtotalsRequest(string suffix, GetJournalEntrySubtotalsRequest request, int timeout)
+        {
+            string url = Parent.BuildQBServicesURL(suffix);
+            string aparams = request.AsParams();
+
+            var hpr = SlimCD.Utility.HttpPost(url, aparams, timeout, Proxy, UsePreconfigProxy, false);
+            return BuildReply(hpr.response, hpr.responsecode, hpr.description, hpr.responseurl, hpr.senddata, hpr.recvdata);
+        }
+
+        /// <summary>
+        /// Async counterpart of PostSubtotalsRequest, shared by the two Async calls; everything
+        /// before the awaited POST runs synchronously on the caller's thread.
+        /// </summary>
+        private async Task<GetJournalEntrySubtotalsReply> PostSubtotalsRequestAsync(string suffix, GetJournalEntrySubtotalsRequest request, int timeout)
+        {
+            string url = Parent.BuildQBServicesURL(suffix);
+            string aparams = request.AsParams();
+
+            var hpr = await SlimCD.Utility.HttpPostAsync(url, aparams, timeout, Proxy, UsePreconfigProxy, false);
+            return BuildReply(hpr.response, hpr.responsecode, hpr.description, hpr.responseurl, hpr.senddata, hpr.recvdata);
+        }
+
+        /// <summary>
+        /// Turns the fields of one HTTP answer into a reply. On a non-success answer only the four
+        /// failure fields are copied; on success the body is deserialized.
+        /// </summary>
+        private GetJournalEntrySubtotalsReply BuildReply(string response, string responsecode, string description, string responseurl, string senddata, string recvdata)
+        {
             GetJournalEntrySubtotalsReply reply = new GetJournalEntrySubtotalsReply();
-            string url = Parent.BuildQBServicesURL(GetJournalEntrySubtotalsSuffix);
-            string aparams = request.AsParams();
-
-            var hpr = SlimCD.Utility.HttpPost(url, aparams, timeout, Proxy, UsePreconfigProxy, false);
             // The test tolerates case and padding, so " Success" passes, while an empty or any
             // other value is treated as failure.
-            if (hpr.response.Trim().ToUpper() != "SUCCESS")
+            if (response.Trim().ToUpper() != "SUCCESS")
             {
-                reply.response = hpr.response;
-                reply.responsecode = hpr.responsecode;
-                reply.description = hpr.description;
-                reply.responseurl = hpr.responseurl;
+                reply.response = response;
+                reply.responsecode = responsecode;
+                reply.description = description;
+                reply.responseurl = responseurl;
             }
             else
             {
-                reply.DeSerialize(hpr.recvdata);
+                reply.DeSerialize(recvdata);
             }
             // Placed after DeSerialize so the raw traffic overwrites any senddata or recvdata
             // values read from the body.
             if (debug)
             {
-                reply.senddata = hpr.senddata;
-                reply.recvdata = hpr.recvdata;
-            }
-            return reply;
-        }
-
-        /// <summary>
-        /// Async form of GetJournalEntrySubtotals; everything before the awaited POST runs
-        /// synchronously on the caller's thread.
-        /// </summary>
-        public async Task<GetJournalEntrySubtotalsReply> GetJournalEntrySubtotalsAsync(GetJournalEntrySubtotalsRequest request, int timeout = 0)
-        {
-            GetJournalEntrySubtotalsReply reply = new GetJournalEntrySubtotalsReply();
-            string url = Parent.BuildQBServicesURL(GetJournalEntrySubtotalsSuffix);
-            string aparams = request.AsParams();
-
-            var hpr = await SlimCD.Utility.HttpPostAsync(url, aparams, timeout, Proxy, UsePreconfigProxy, false);
-            if (hpr.response.Trim().ToUpper() != "SUCCESS")
-            {
-                reply.response = hpr.response;
-                reply.responsecode = hpr.responsecode;
-                reply.description = hpr.description;
-                reply.responseurl = hpr.responseurl;
-            }
-            else
-            {
-                reply.DeSerialize(hpr.recvdata);
-            }
-            if (debug)
-            {
-                reply.senddata = hpr.senddata;
-                reply.recvdata = hpr.recvdata;
-            }
-            return reply;
-        }
-
-        /// <summary>
-        /// Differs from GetJournalEntrySubtotals only in the endpoint suffix; the answer is parsed
-        /// into the same reply and item types.
-        /// </summary>
-        public GetJournalEntrySubtotalsReply GetJournalEntryCheckSubtotals(GetJournalEntrySubtotalsRequest request, int timeout = 0)
-        {
-            GetJournalEntrySubtotalsReply reply = new GetJournalEntrySubtotalsReply();
-            string url = Parent.BuildQBServicesURL(GetJournalEntryCheckSubtotalsSuffix);
-            string aparams = request.AsParams();
-
-            var hpr = SlimCD.Utility.HttpPost(url, aparams, timeout, Proxy, UsePreconfigProxy, false);
-            if (hpr.response.Trim().ToUpper() != "SUCCESS")
-            {
-                reply.response = hpr.response;
-                reply.responsecode = hpr.responsecode;
-                reply.description = hpr.description;
-                reply.responseurl = hpr.responseurl;
-            }
-            else
-            {
-                reply.DeSerialize(hpr.recvdata);
-            }
-            if (debug)
-            {
-                reply.senddata = hpr.senddata;
-                reply.recvdata = hpr.recvdata;
-            }
-            return reply;
-        }
-
-        public async Task<GetJournalEntrySubtotalsReply> GetJournalEntryCheckSubtotalsAsync(GetJournalEntrySubtotalsRequest request, int timeout = 0)
-        {
-            GetJournalEntrySubtotalsReply reply = new GetJournalEntrySubtotalsReply();
-            string url = Parent.BuildQBServicesURL(GetJournalEntryCheckSubtotalsSuffix);
-            string aparams = request.AsParams();
-
-            var hpr = await SlimCD.Utility.HttpPostAsync(url, aparams, timeout, Proxy, UsePreconfigProxy, false);
-            if (hpr.response.Trim().ToUpper() != "SUCCESS")
-            {
-                reply.response = hpr.response;
-                reply.responsecode = hpr.responsecode;
-                reply.description = hpr.description;
-                reply.responseurl = hpr.responseurl;
-            }
-            else
-            {
-                reply.DeSerialize(hpr.recvdata);
-            }
-            if (debug)
-            {
-                reply.senddata = hpr.senddata;
-                reply.recvdata = hpr.recvdata;
+                reply.senddata = senddata;
+                reply.recvdata = recvdata;
             }
             return reply;
         }
